The model test only proves that a freshly inserted graph comes back intact. Nothing checks that a row changed or deleted in a later context reaches the database. A mapping that reads fine but never issues the UPDATE, or that deletes more than the one row asked for, would pass today. The UICC row's creation date and vehicle id are also written but never compared. I want a test that changes and removes saved rows and checks the result from a fresh context. The UICC values should also be checked in full, so both tests work from one known starting row.

The existing test adds a full object graph in one context, saves it and reads it back through a second context. That covers the insert path and the relations well. Every assertion after the reload, though, is about values that went in with the first save. No later context loads a tracked entity, sets a property and saves again, and no test removes a row. Change tracking and deletes are a separate path through EF Core. It depends on keys being mapped and read back, on properties being writable and on the right row being targeted. None of that is exercised at the moment.

There is a smaller gap in the same area. The `UiccPropertyDto` row is created with `VehicleId = 1`, `CreateDate = new DateTime(2026, 1, 2)` and `LastUpdate = new DateTime(2026, 1, 3)`. The tuple assertion only compares `DeviceType`, `Name` and `LastUpdate`. If the creation date came back as something else, or the vehicle id were dropped, the test would still pass. For an update test this matters. Its most useful check is that the columns I do not touch keep their saved values. That is only meaningful if the first test already proves those values are stored.

My plan is a second `[Fact]` with three contexts. The first seeds a vehicle group named "Trams", two `AssetEnumDto` rows and the UICC row, then saves. The second loads those rows and changes them. It renames the UICC row from "iccid" to "imsi", moves its `LastUpdate` to 2026-02-01, renames the group to "Buses", removes one of the two asset enums and saves. The third context reads everything back. Because each step uses its own context, the changed values can only come from the database. The existing test relies on the same reasoning for its second context.

Two asset enums are seeded, not one, so the delete is actually tested. With a single row, a delete that wiped the whole table would look the same as a correct one. With two rows, removing the one returned by `FirstAsync` has to leave exactly one behind, so the count must be 1. Either row may be picked because the rows are identical. That is fine, since the test only counts.

For the UICC row, the expected tuple after the update is `(1, "modem", "imsi", 2026-01-02, 2026-02-01)`. Today nothing in the file sets `Name` after the first save, so the stored value is always "iccid" with `LastUpdate` 2026-01-03. The new test only passes if the second context's change replaces those two values and leaves `VehicleId`, `DeviceType` and `CreateDate` as they were. In the existing test, the widened assertion expects `(1, "modem", "iccid", 2026-01-02, 2026-01-03)`. That adds the two columns that were written but not checked, and drops no comparison that was there before.

Both tests need the same starting UICC row. I can either copy the initializer or pull it into a small static factory next to the constructor. I prefer the factory, together with static readonly fields for the three dates. The seed and both assertions then use one value for "created", "updated" and "changed", and a date cannot drift between the insert and the check. The existing test keeps its `AddRange` call and only swaps the inline initializer for the factory call, so its graph is unchanged. I do not want to go further and share the whole product graph. The update test does not need products, properties or configurations, and seeding them would mean copying long initializers for nothing.

The vehicle group is seeded on its own, with no vehicle pointing at it. The first test shows that a group only needs a `Name`, and a group is the principal side of the vehicle relation, so a standalone row should probably insert without trouble. There is no `DbSet` for groups in use here, so I read it through `Set<VehicleGroupDto>()` on the context. Any EF Core context offers that. It also keeps the test from depending on a property name that still has to be checked.

There are some edge cases. The new test assigns `Name` and `LastUpdate` after construction, so those properties must have ordinary setters and not init-only ones. That is probably so for EF entity classes, but the compiler will say so at once if not. The dates are built without a `DateTimeKind`, exactly as the existing test already builds them, so the new values go through the same column mapping. The constructor still calls `RemoveAllData` for each test instance. This means every `SingleAsync` in the new test sees only its own seed, whichever test runs first.

The new test pins down four things. An UPDATE changes only the modified columns. An entity loaded by one context and changed there is what a fresh context reads. A rename on a principal row persists. A delete removes exactly one row. Together with the widened assertion in the existing test, the UICC row is now compared on every column the test sets, both after the insert and after the update.

@@ -7,6 +7,10 @@
 [Collection("database")]
 public class ModelTests
 {
+    private static readonly DateTime UiccCreated = new(2026, 1, 2);
+    private static readonly DateTime UiccUpdated = new(2026, 1, 3);
+    private static readonly DateTime UiccChanged = new(2026, 2, 1);
+
     private readonly OnboardingDataContextFactory _factory;
 
     public ModelTests(DatabaseFixture db)
@@ -15,6 +19,11 @@
         db.Management.RemoveAllData();
         _factory = db.Factory;
     }
+
+    // Both tests seed the same modem row, so the update test can compare against the values
+    // that the first test proves are stored.
+    private static UiccPropertyDto NewUiccProperty() =>
+        new() { VehicleId = 1, DeviceType = "modem", Name = "iccid", CreateDate = UiccCreated, LastUpdate = UiccUpdated };
 
     [Fact]
     public async Task EveryEntity_IsWrittenAndReadBackWithItsRelations()
@@ -43,7 +52,7 @@
                 new ProductTypePropertyDto { ProductType = productType },
                 new DisplayConfigurationDto { Vehicle = vehicle },
                 new AssetEnumDto(),
-                new UiccPropertyDto { VehicleId = 1, DeviceType = "modem", Name = "iccid", CreateDate = new DateTime(2026, 1, 2), LastUpdate = new DateTime(2026, 1, 3) });
+                NewUiccProperty());
             await context.SaveChangesAsync();
         }
 
@@ -78,6 +87,36 @@
         // A row saved with no values set must still be stored.
         Assert.Equal(1, await read.AssetEnums.CountAsync());
         var uicc = await read.UiccProperties.SingleAsync();
-        Assert.Equal(("modem", "iccid", new DateTime(2026, 1, 3)), (uicc.DeviceType, uicc.Name, uicc.LastUpdate));
+        Assert.Equal((1, "modem", "iccid", UiccCreated, UiccUpdated), (uicc.VehicleId, uicc.DeviceType, uicc.Name, uicc.CreateDate, uicc.LastUpdate));
+    }
+
+    [Fact]
+    public async Task ChangedAndRemovedRows_AreReadBackAsChanged()
+    {
+        await using (var context = _factory.Create())
+        {
+            // Two identical rows, so removing one can be told apart from clearing the table.
+            context.AddRange(new VehicleGroupDto { Name = "Trams" }, new AssetEnumDto(), new AssetEnumDto(), NewUiccProperty());
+            await context.SaveChangesAsync();
+        }
+
+        // The changes are made in their own context, so they can only reach the database through
+        // an update or delete of rows loaded from it.
+        await using (var context = _factory.Create())
+        {
+            var uicc = await context.UiccProperties.SingleAsync();
+            uicc.Name = "imsi";
+            uicc.LastUpdate = UiccChanged;
+            (await context.Set<VehicleGroupDto>().SingleAsync()).Name = "Buses";
+            context.Remove(await context.AssetEnums.FirstAsync());
+            await context.SaveChangesAsync();
+        }
+
+        await using var read = _factory.Create();
+        var changed = await read.UiccProperties.SingleAsync();
+        // Only the changed columns differ; the vehicle, device and creation date stay as saved.
+        Assert.Equal((1, "modem", "imsi", UiccCreated, UiccChanged), (changed.VehicleId, changed.DeviceType, changed.Name, changed.CreateDate, changed.LastUpdate));
+        Assert.Equal("Buses", (await read.Set<VehicleGroupDto>().SingleAsync()).Name);
+        Assert.Equal(1, await read.AssetEnums.CountAsync());
     }
 }
